A registration request cannot say how it went. When the signature in the reply does not match, Id stays null and the failure reason still reads NoFailure, exactly as for a request that was never sent or is still waiting. Callers should be able to tell unsent, waiting, registered, rejected for a bad signature, timed out and otherwise failed apart. They should also be able to ask whether the registration has ended, whether a retry is sensible, and what failure text came back. Existing callers of Id and GetFailureReason must see no difference.

RegisterRequest exposes two facts about itself today: the id it got, and a FailureReason. The comment on that enum says NoFailure stays set unless ReactOnFailure runs, and that is the heart of the problem. The reason describes only what the failure callback sees, so it is silent about everything that happens elsewhere, including a reply that arrives intact but does not pass the signature comparison.

In the mismatch branch, ProcessResponse reports a desync through CentralCache.NotifyDesync and does nothing else. It writes neither _id nor _failureReason. Whoever holds the request afterwards reads a null Id and NoFailure. That same pair describes a request that has just been constructed, and one whose post is still travelling. Three quite different situations collapse into one reading, and a caller can separate them only by knowing from elsewhere that the request has run to its end.

The failure side loses information too. ReactOnFailure receives a details string, looks for "408" in it, stores Timeout or Unknown, and keeps nothing of the text on the request. In the Unknown case the string goes on to the shared handler, but in the timeout case it is dropped entirely. A caller that wants to show or record why registration stopped has nothing to work with.

The tempting small fix is to add a value to FailureReason and set it on a mismatch. I decide against it. RegisterGameCenterRequest uses the same enum, so a new member would appear there with no meaning. CentralCache also branches on FailureReason.Unknown after a registration, and moving the mismatch from NoFailure to anything else could send it down another path. Reusing Unknown for the mismatch is worse still, since that branch would then start to fire where it does not today. The existing reason has to keep its exact values.

So I want a second, separate description of the request: an outcome that covers the whole life of a registration and not only its failures. It needs six states: NotSent, Pending, Registered, InvalidSignature, TimedOut and Failed. The first two matter as much as the endings, because they are what the mismatch is confused with today. Naming the mismatch after the signature keeps it in line with DesyncErrorType.InvalidSignature, which the same branch already reports.

The states follow the methods that already exist. The field starts at NotSent through its initializer. CreateWWWRequest moves it to Pending, since that is where the post to the register address is built. ProcessResponse settles on Registered or InvalidSignature, and ReactOnFailure on TimedOut or Failed. One private setter writes the outcome together with the failure text, so that the two can never describe different attempts: any state other than the two failure states passes null and thereby clears old text.

Order within the branches deserves care. On success I set Registered only after both _id and PlayerId.CoreUserId are assigned, so anyone who reads that state can rely on both. On a mismatch I record the outcome before calling NotifyDesync, and on a general failure before calling the shared handler. Both of those calls leave this class and may well lead to other code that looks at the request, and that code should find the final state and not Pending.

Take a reply whose signature does not equal the signature of its id. Under the present lines Id is null and the reason is NoFailure, with a desync notified. Under the new lines all of that is the same, but Outcome is InvalidSignature, the registration counts as finished, and a retry is not suggested. A freshly constructed request also has a null Id and NoFailure, yet its Outcome is NotSent and it does not count as finished. The two can finally be told apart.

For failures, take the details "408 Request Timeout". Today the reason becomes Timeout and the text is gone. Afterwards the reason is still Timeout, Outcome is TimedOut, the text can be read back, and the request says a retry is reasonable. With "500 Internal Server Error" the reason is Unknown and the shared handler runs, as now, while Outcome is Failed and the retry answer is no. I keep the "408" test itself as it is, because which failures count as a timeout is a separate question from how they are exposed.

The two yes-or-no questions are derived from the outcome and not stored, so they cannot drift from it. Finished means anything except NotSent and Pending. Retry means TimedOut alone, which is the only failure this method keeps away from the shared handler. I give both properties names that mention registration, because the base class probably has its own notion of a request being done, and a clash there would be confusing.

Some edges remain. If the same object is sent twice, CreateWWWRequest puts it back to Pending and clears the old text, but _failureReason keeps the value of the earlier attempt, as it does today; whether the base class ever resends one object still has to be checked. If turning the reply into a Response throws, neither branch is reached and the outcome stays Pending. That is honest in the sense that no verdict was reached, and I do not want to change how such errors travel as part of this. The class comment should also mention the outcome, since it currently ends at the mismatch leaving Id null.

A test should pin down the new request first: NotSent, not finished, null failure text, beside the null Id that LoginTests already asserts. Then each ending needs a case: a matching reply, a mismatching one, a failure containing "408" and one without it. The mismatch case is the most important, and it should assert both that Outcome is InvalidSignature and that GetFailureReason still returns NoFailure, because the second half is what protects the callers that exist now.

@@ -3,7 +3,8 @@
  * CentralCache.claimId for VerifyRegisterRequest, and posts its signature together with the claim
  * id and tutorial version. ProcessResponse accepts the returned id only when the reply signature
  * equals the signature of that id, then sets PlayerId.CoreUserId. A mismatch reports a desync and
- * leaves Id null.
+ * leaves Id null. Outcome tells that ending apart from a request that is unsent, still waiting,
+ * timed out or otherwise failed.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,34 @@
 
 	public FailureReason _failureReason;
 	public string _id;
+
+	private RegistrationOutcome _outcome = RegistrationOutcome.NotSent;
+	private string _failureDetails;
+
+	/// <summary>
+	/// How far the registration got and how it ended. FailureReason only covers what
+	/// ReactOnFailure sees, so NoFailure alone does not mean that a player was registered.
+	/// </summary>
+	public enum RegistrationOutcome
+	{
+		/// <summary>The post to the server has not been created yet.</summary>
+		NotSent,
+
+		/// <summary>The post has been created, but no ending is known.</summary>
+		Pending,
+
+		/// <summary>The reply was accepted. Id and PlayerId.CoreUserId are set.</summary>
+		Registered,
+
+		/// <summary>The reply signature did not match its id. A desync was reported.</summary>
+		InvalidSignature,
+
+		/// <summary>The request failed with a timeout.</summary>
+		TimedOut,
+
+		/// <summary>The request failed in any other way.</summary>
+		Failed
+	}
 	
 	/// <summary>
 	/// RegisterGameCenterRequest uses this enum too. NoFailure stays set unless ReactOnFailure
@@ -45,6 +74,48 @@
 		get { return _id; }
 	}
 
+	public RegistrationOutcome Outcome
+	{
+		get { return _outcome; }
+	}
+
+	/// <summary>
+	/// The details of the failure when Outcome is TimedOut or Failed, null otherwise.
+	/// </summary>
+	public string FailureDetails
+	{
+		get { return _failureDetails; }
+	}
+
+	/// <summary>
+	/// True once the registration has ended, whether or not a player was registered.
+	/// </summary>
+	public bool IsRegistrationFinished
+	{
+		get
+		{
+			return _outcome != RegistrationOutcome.NotSent
+				&& _outcome != RegistrationOutcome.Pending;
+		}
+	}
+
+	/// <summary>
+	/// Only a timeout is worth another attempt. Other failures go to the shared handler.
+	/// </summary>
+	public bool MayRetryRegistration
+	{
+		get { return _outcome == RegistrationOutcome.TimedOut; }
+	}
+
+	/// <summary>
+	/// Sets both values together, so that the details never belong to an earlier outcome.
+	/// </summary>
+	private void SetOutcome(RegistrationOutcome outcome, string failureDetails)
+	{
+		_outcome = outcome;
+		_failureDetails = failureDetails;
+	}
+
 	/// <summary>
 	/// Checks the cached server info first, then a locally saved version unless it is Undefined,
 	/// then falls back to tutorialA.
@@ -77,6 +148,8 @@
 	
 	protected override WWWRequest CreateWWWRequest()
 	{
+		SetOutcome(RegistrationOutcome.Pending, null);
+
 		string jsonString = JsonWriter.Serialize(_parameters);
 		return new WWWPostRequest(GameInfo.ServerUrl + "/players/register", jsonString);
 	}
@@ -94,10 +167,13 @@
 		{
 			_id = response._id;
 			PlayerId.CoreUserId = _id;
+			SetOutcome(RegistrationOutcome.Registered, null);
 			yield break; // required or coroutine will crash in some other point
 		}
 		else
 		{
+			// set first, so that whatever reacts to the desync sees the final outcome
+			SetOutcome(RegistrationOutcome.InvalidSignature, null);
 			CentralCache.NotifyDesync(new DesyncError(DesyncErrorType.InvalidSignature, string.Empty,
 				GameRequests.RegisterRequest, 643));
 		}
@@ -112,10 +188,12 @@
 		if(details.Contains("408"))
 		{
 			_failureReason = FailureReason.Timeout;
+			SetOutcome(RegistrationOutcome.TimedOut, details);
 		}
 		else
 		{
 			_failureReason = FailureReason.Unknown;
+			SetOutcome(RegistrationOutcome.Failed, details);
 			ReactOnFailure(details, GameRequests.RegisterRequest);
 		}
 	}
